The equipment compose, equipment decompose, title view, league operation and auction operation commands make the caller fill an array and, separately, the count or length sent ahead of it. Nothing checks that the two agree or that the number fits its field, so a slip gives a message the receiver misreads, or an index failure halfway through Marshal.

Let callers hand the array over once, through SetItems, SetEquips, SetTitles and SetContent, with SetContent also taking a shorter length. Refuse impossible sizes immediately with an ArgumentException. Direct field assignment and the bytes sent must stay as they are.

The header comment states the weakness itself: nothing is validated here, and any count or length written ahead of an array must be set by the caller to match it. So every caller of such a command performs the same two assignments and carries the whole responsibility for keeping them in step. When it fails, the message is wrong in a way that shows up far from the line that caused it.

The five commands do not even fail in the same way. The compose and decompose loops run to items.Length and equips.Length, so they send every element whatever the count says. The title loop runs to count, and the league and auction loops run to len, so they trust the number and index into the array. A mismatch in the first group sends a count that contradicts the data behind it. In the second group, a number that is too large throws partway through, and one that is too small silently drops the tail.

A concrete case for the second group: count is 3 and title holds two ids. Marshal writes 3, writes both ids, and then throws an index error on title[2], with the stream already partly filled. With SetTitles given the same two-element array, count becomes 2 and title becomes that array, so the loop writes 2 followed by both ids and finishes normally.

The width of the count is the quieter problem. item_count is a byte, equip_count a ushort and count a short, while an array length is an int. I know that existing code fills equip_count by casting equips.Length to ushort, and such a cast wraps without complaint in ordinary unchecked code. An array of 65536 entries would give a count of 0 with 65536 entries behind it.

The compose command reaches its limit much sooner. With 300 ids, a cast to byte gives 44, and the loop still writes all 300, so a receiver that reads 44 probably treats the rest as something else. With SetItems, the same array is refused with an ArgumentException that names items, 300 and the limit of 255. For the title command, 40000 ids cast to short become -25536, and the loop then sends none at all; SetTitles refuses that one as well.

The obvious alternative is to have Marshal compute the number from the array and ignore the field. I decide against it because of the league and auction commands. Their loops deliberately stop at len, and a content array longer than len is legitimate input: only the first len bytes go out. I know that content is filled from a stream's getBytes in at least one place, and whether that returns an exact copy or a larger backing buffer still has to be checked. Taking content.Length blindly could start sending trailing bytes that are held back today.

Deriving the number would also leave a public field that callers assign and that no longer has any effect, which is a worse trap than the present one. Making Marshal throw on a mismatch has a different drawback: it would reject messages that currently go out, at the latest possible moment. So I leave all five Marshal methods exactly as they are and put the safety at the point where the caller fills the command.

Each of these commands therefore gets a method that assigns the pair together. SetItems, SetEquips and SetTitles take only the array, since the loops already send it whole or up to a count that now equals its length. SetContent comes in two forms: one takes the whole array, and the other takes an array and a size, for a buffer that is longer than its payload. The second form preserves the prefix behaviour the league and auction loops already support.

The checks live in one small internal class, UEGSCmdCount, because three commands need the same rule with a different limit and two need the same prefix rule. OfList takes the limit as an argument, so each command passes the MaxValue of its own count type right beside the cast to that type. If someone later changes a count's type, both halves of the line are in front of them. I keep the helper internal, as callers have no reason to use it directly.

Order matters inside the methods. The number is checked and assigned first and the array second, so if the check throws, neither field has changed. A command that was already filled keeps its earlier, consistent contents. I use ArgumentException for both kinds of refusal, because in each case the caller has passed something the message cannot express, and I want one type to catch.

For SetContent with a size, take a 10-byte array. A size of 4 sets len to 4 and content to the array, and the loop sends content[0] to content[3], just as filling both fields by hand does now. A size of 12 is accepted by the fields today and fails in the loop at content[10]; SetContent refuses it before len or content is touched. A negative size is refused too, since casting it to uint would otherwise give a huge length. A size equal to the array length is allowed, and so is zero.

Null is worth settling explicitly, though it is not the point of the work. I count it as zero entries or zero bytes. That suits all five loops: a count or len of 0 means the title, league and auction loops never touch the array, and the comment above the league loop already ends on the null case. The methods keep a reference to the array and do not copy it, which is also what plain assignment does. Changing an element between the call and Marshal still changes what is sent, but the count cannot drift, because an array's length is fixed.

Compatibility is straightforward. The public fields keep their names and types, the command ids are untouched, and the order and width of everything written stay the same. Code that assigns equip_count and equips directly compiles and sends what it sends now. The header comment does need rewording, since it says that nothing at all is validated here; it should say that Marshal validates nothing, that the Set methods keep the pair matched, and that direct assignment leaves that to the caller.

Tests should compare bytes first: for each command, filling through the new method and filling the fields by hand with matching values should marshal identically. Then come the limits: 255 ids accepted and 256 refused for compose, 65535 and 65536 for decompose, 32767 and 32768 for titles. For SetContent I want a prefix, the full length, zero, one byte too many and a negative size. One more case should fill a command, make a refused call, and confirm that both fields still hold their earlier values.

@@ -2,8 +2,10 @@
  * Defines client-to-server command messages, each a UEGSCmd subclass whose constructor hands a
  * numeric command id to the base and whose Marshal override takes the stream from base.Marshal()
  * and appends its own public fields in declaration order. Callers fill the public fields first and
- * then call Marshal. Nothing is validated here, so any count or length written ahead of an array
- * must be set by the caller to match it. Classes with no payload either return the base stream
+ * then call Marshal. Marshal validates nothing, so any count or length written ahead of an array
+ * must match it. Where a command offers a Set method for such a pair, that method fills both and
+ * refuses sizes the message cannot carry; a caller that assigns the fields directly has to keep
+ * them matched itself. Classes with no payload either return the base stream
  * unchanged or inherit Marshal outright. No two classes here share a command id.
  */
 using UnityEngine;
@@ -11,6 +13,40 @@
 using LANRAREL.Common;
 
 #region UEGSCmd
+
+/// <summary>
+/// Size checks for the Set methods below, which fill a count or length together with its array.
+/// They run before any field is assigned, so a refused call leaves the command as it was.
+/// </summary>
+internal static class UEGSCmdCount
+{
+	/// <summary>
+	/// Returns the number of entries in list, 0 for null. max is the largest value the command's
+	/// count field can hold; a longer list would wrap around in the cast, so it is refused.
+	/// </summary>
+	public static int OfList(System.Array list, int max, string name)
+	{
+		int n = list != null ? list.Length : 0;
+		if(n > max)
+		{
+			throw new System.ArgumentException(name + " has " + n + " entries, at most " + max + " can be sent");
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Returns size as the length to send once data is known to hold that many bytes; null holds 0.
+	/// </summary>
+	public static uint OfBytes(byte[] data, int size)
+	{
+		int held = data != null ? data.Length : 0;
+		if(size < 0 || size > held)
+		{
+			throw new System.ArgumentException("content length " + size + " does not fit the " + held + " bytes given");
+		}
+		return (uint)size;
+	}
+}
 
 /*胯浇创芒座伴露*/
 public class UEGSC2SMountBreak : UEGSCmd
@@ -121,6 +157,16 @@
 			}
 		}
 		return os;
+	}
+
+	/// <summary>
+	/// Fills items and item_count together. Throws ArgumentException for more than 255 ids, the
+	/// most a byte count can describe.
+	/// </summary>
+	public void SetItems(uint[] list)
+	{
+		item_count = (byte)UEGSCmdCount.OfList(list, byte.MaxValue, "items");
+		items = list;
 	}
 }
 
@@ -175,6 +221,16 @@
 			}
 		}
 		return os;
+	}
+
+	/// <summary>
+	/// Fills equips and equip_count together. Throws ArgumentException for more than 65535
+	/// entries, the most a ushort count can describe.
+	/// </summary>
+	public void SetEquips(UEGSC2SDecomposeEquip.EQUIP[] list)
+	{
+		equip_count = (ushort)UEGSCmdCount.OfList(list, ushort.MaxValue, "equips");
+		equips = list;
 	}
 }
 
@@ -218,6 +274,24 @@
             }
             return os;
         }
+
+        /// <summary>
+        /// Fills content and len so that all of data is sent.
+        /// </summary>
+        public void SetContent(byte[] data)
+        {
+            SetContent(data, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Fills content and len so that only the first size bytes of data are sent. Throws
+        /// ArgumentException when size is negative or data holds fewer bytes.
+        /// </summary>
+        public void SetContent(byte[] data, int size)
+        {
+            len = UEGSCmdCount.OfBytes(data, size);
+            content = data;
+        }
     }
 	
 //鬃PVPMODEL
@@ -369,6 +443,24 @@
 		}
 		return os;
 	}
+
+	/// <summary>
+	/// Fills content and len so that all of data is sent.
+	/// </summary>
+	public void SetContent(byte[] data)
+	{
+		SetContent(data, data != null ? data.Length : 0);
+	}
+
+	/// <summary>
+	/// Fills content and len so that only the first size bytes of data are sent. Throws
+	/// ArgumentException when size is negative or data holds fewer bytes.
+	/// </summary>
+	public void SetContent(byte[] data, int size)
+	{
+		len = UEGSCmdCount.OfBytes(data, size);
+		content = data;
+	}
 }
 
 /*啮鹌焱棵馓*/
@@ -577,6 +669,16 @@
 			os.marshal(title[i]);
 		}
 		return os;
+	}
+
+	/// <summary>
+	/// Fills title and count together. Throws ArgumentException for more than 32767 ids, the most
+	/// a short count can describe.
+	/// </summary>
+	public void SetTitles(int[] list)
+	{
+		count = (short)UEGSCmdCount.OfList(list, short.MaxValue, "title");
+		title = list;
 	}
 }
 
